The cell cursor over a sheet range does not keep a reliable position. Asking for the occupied bounds in the middle of an iteration can restart it. A lone occupied cell can report row and column -1, and a range without occupied cells can still yield one element. HasElement and HasIndex can land before the requested cell, or accept a stale column after Reset. Bounds queries must leave iteration undisturbed, seeks must never land early, and a rewound cursor must report -1 for its row and column. Cursors from Transpose and Diagonal must start rewound and move independently, so that callers can trust what they read.

The trouble comes from one set of fields serving two purposes. currentCell, currentValue and cellEnumerator describe where the cursor stands, but ComputeBounds also writes to them when it narrows the occupied area. A caller that asks for a bound therefore changes the iteration state without intending to. Reset, MoveNext and HasElement each rely on a slightly different reading of rowPosition and currentRow, so I want to settle what those fields mean before I correct any single symptom.

The clearest case is a range with one stored row that holds cells in relative columns 0, 1 and 2. After Reset and one MoveNext, the cursor rests on column 0. If the caller then asks for LastColumn for the first time, ComputeBounds finds one row with several cells and assigns a new enumerator to cellEnumerator. The next MoveNext starts that enumerator from the beginning and yields column 0 again. With the new code ComputeBounds never assigns cellEnumerator, so the same MoveNext yields column 1.

The single-cell shortcut has a different gap. Once the bounds are known and only one cell remains, Reset sets rowPosition to -1, and MoveNext answers true without writing currentRow or currentColumn. On a cursor that has not moved before, both still hold their initial -1, although a cell is being yielded. The same negative test also catches a range whose stored rows contain no occupied cells. If firstRowPosition is 0, the constructor leaves rowPosition at -1, and Reset returns early once ComputeBounds has set firstRow to -1. MoveNext then reports an element that does not exist.

My rule for the state is simple. A rowPosition below firstRowPosition means that the cursor is rewound, a rowPosition above lastRowPosition means that it is finished, and anything between means that cellEnumerator is open on that row. Reset then only has to set rowPosition to firstRowPosition - 1 and clear currentRow and currentColumn. MoveNext opens the first row when it finds the cursor rewound. A cursor that has never been reset follows the same path, which suits the value that the constructor already stores.

This makes the enumerator built in the constructor unnecessary. It exists only because Reset calls cellEnumerator.Reset() for a one-row range instead of opening the row. When every row is opened on entry, one-row and many-row ranges no longer need separate handling, and lastRow can be read from lastRowPosition even when that equals firstRowPosition. The cost is one GetCellRange call for each pass over a one-row range, which I accept in exchange for a single path.

I considered saving the cursor fields before ComputeBounds and restoring them afterwards. That would stop the restart, but GetElement would still depend on currentValue as the store for the lone cell. That dependency is itself unsafe: MoveToNextCell sets currentValue to null, so a HasElement call that moves onto the lone cell makes a following GetElement return null. A separate field, singleValue, removes the conflict. GetElement reads it directly, and a move copies it into currentValue, so the lone cell is not converted a second time.

When several cells remain, singleValue is null, and copying it into currentValue has the same effect as the present assignment of null. CurrentElement therefore needs no change, because a null currentValue already leads to conversion on demand. If the bounds are computed while the cursor already rests on the lone cell, currentValue and currentCell stay as they are, and only later moves pick up singleValue.

HasElement needs the larger rewrite. When the requested row differs from currentRow, it looks up the row and goes straight to MoveToNextRow, which lands on the first qualifying cell whatever column was asked for. Take a range of five columns with cells at (0, 0), (0, 3), (2, 1) and (2, 4), and a cursor on row 0. HasElement(2, 3) returns true while resting on (2, 1), which lies before the request. With the new code it opens row 2 and rests on (2, 4). Index 13 maps to the same request, so HasIndex(13) lands on index 14 instead of index 11.

Reset also leaves a trap for HasElement, because it sets currentRow to the first row but keeps the old currentColumn. Suppose the cursor over those four cells has finished after (2, 4). Reset sets currentRow to 0 while currentColumn remains 4, so HasElement(0, 4) takes the equality shortcut and returns true, yet CurrentElement still gives the value of (2, 4). Under the new rule the cursor is rewound, so row 0 is opened and searched. It has nothing at or after column 4, and the cursor moves on to (2, 1), the next cell in row-major order.

The shortcut must also check that the row is really open, not just that the numbers match. After the last row is exhausted, rowPosition stands past lastRowPosition while currentRow keeps its old value. A backward seek within that row can succeed today through the old enumerator, but the next MoveNext still returns false because rowPosition was never restored. Requiring rowPosition to lie between the two limits sends such a seek through the row lookup, which puts rowPosition back and lets iteration continue.

For the search within a row I keep MoveTo, since the present code already calls it on a freshly reset enumerator. After a miss, I step forward until currentColumn reaches the requested column, so the result does not depend on exactly where MoveTo leaves the enumerator. If the requested row is not stored, the next stored row lies wholly after the request, so its first qualifying cell is the right answer. When a row runs out, the search continues with the following rows and returns false only past lastRowPosition.

The private constructor behind Transpose and Diagonal copies cellEnumerator and rowPosition but not currentRow, so a new cursor begins half positioned. RangeEnumerator is probably a reference type, in which case both cursors advance the same enumerator. I let the new cursor start rewound and carry over only the bounds and singleValue. A caller that reads CurrentElement from such a cursor before moving it would notice the difference, but its row and column already read -1 there, so that use seems unlikely. An empty range needs rowPosition 0, which lies past its lastRowPosition of -1.

ComputeBounds should put an empty result into that same finished state by setting both row positions to -1 and rowPosition to 0. One assumption remains to be checked: FindColumn and IsFormulaTerminator should agree on which cells count. The lone cell now goes through the enumerator and its terminator test, whereas the shortcut skipped that test. Enumeration over several cells after narrowing already depends on the same agreement, so I see no new kind of risk.

Tests should ask for each bound between two MoveNext calls on a one-row range and expect the sequence to continue. They should cover a lone cell with its row and column, GetElement after a seek onto that cell, and stored rows without occupied cells. The four-cell example pins down HasElement(2, 3), HasIndex(13), and HasElement(0, 4) after a Reset. A seek back into the last row after the end should be followed by a successful MoveNext when cells remain. Finally, a cursor and its transposed counterpart should be advanced alternately, each giving the full sequence.

@@ -3,9 +3,10 @@
 /// row-major order, skipping cells that IsFormulaTerminator rejects. Rows and columns handed out
 /// are relative to startRow/startColumn, while firstColumn/lastColumn hold absolute columns and
 /// rowPosition indexes the row list. Flag 0x100 in layoutFlags marks the occupied bounds as known;
-/// the bound getters call ComputeBounds to narrow them to existing cells, and when one cell remains
-/// its converted value is cached so Reset and MoveNext yield it without enumerating. Values are
-/// converted lazily in CurrentElement and cached until the cursor moves.
+/// the bound getters call ComputeBounds to narrow them to existing cells without disturbing an
+/// iteration, and when one cell remains its converted value is kept in singleValue. A rewound
+/// cursor stands before the first row, and a row is opened only when the cursor enters it. Values
+/// are converted lazily in CurrentElement and cached until the cursor moves.
 /// </summary>
 internal sealed class CellRangeIterator2 : ExpressionBase
 {
@@ -38,6 +39,9 @@
 	private CellRecord4 currentCell;
 
 	private FormulaValue2 currentValue;
+
+	// Set by ComputeBounds when the range has exactly one occupied cell, otherwise null.
+	private FormulaValue2 singleValue;
 
 	private int currentRow = -1;
 
@@ -79,19 +83,9 @@
 			lastRow = -1;
 			return;
 		}
-		RecordBuffer row = rowList.GetEntryAt(firstRowPosition);
-		firstRow = row.GetRowIndex() - this.startRow;
-		// With a single stored row the enumerator is made here, because Reset only rewinds it in
-		// that case.
-		if (lastRowPosition > firstRowPosition)
-		{
-			lastRow = rowList.GetEntryAt(lastRowPosition).GetRowIndex() - this.startRow;
-		}
-		else
-		{
-			lastRow = firstRow;
-			cellEnumerator = row.GetCellRange(startColumn, endColumn);
-		}
+		firstRow = rowList.GetEntryAt(firstRowPosition).GetRowIndex() - this.startRow;
+		lastRow = rowList.GetEntryAt(lastRowPosition).GetRowIndex() - this.startRow;
+		// One position before the first row means that the cursor is rewound and no row is open.
 		rowPosition = firstRowPosition - 1;
 	}
 
@@ -103,16 +97,16 @@
 		startColumn = other.startColumn;
 		endRow = other.endRow;
 		endColumn = other.endColumn;
-		cellEnumerator = other.cellEnumerator;
 		firstRowPosition = other.firstRowPosition;
 		lastRowPosition = other.lastRowPosition;
 		firstRow = other.firstRow;
 		lastRow = other.lastRow;
 		firstColumn = other.firstColumn;
 		lastColumn = other.lastColumn;
-		currentCell = other.currentCell;
-		currentValue = other.currentValue;
-		rowPosition = other.rowPosition;
+		singleValue = other.singleValue;
+		// The new cursor starts rewound and shares no enumerator with the other one. In an empty
+		// range, position 0 is already past lastRowPosition -1.
+		rowPosition = firstRow < 0 ? 0 : firstRowPosition - 1;
 	}
 
 	public override Cursor2 Transpose()
@@ -173,7 +167,7 @@
 			}
 			if (firstRow == lastRow && firstColumn == lastColumn)
 			{
-				return currentValue;
+				return singleValue;
 			}
 		}
 		int position = rows.IndexOfValue(row + startRow);
@@ -190,40 +184,24 @@
 		{
 			return;
 		}
-		// A single known cell is signalled by rowPosition -1, which MoveNext answers with one true
-		// before moving past the end.
-		if (firstRow == lastRow)
-		{
-			if ((layoutFlags & 0x100) != 0 && firstColumn == lastColumn)
-			{
-				rowPosition = -1;
-				return;
-			}
-			// One row with several cells reuses the enumerator built by the constructor or
-			// ComputeBounds.
+		// The first row is opened by the next move, so only the position is cleared here.
+		rowPosition = firstRowPosition - 1;
+		currentRow = -1;
+		currentColumn = -1;
+	}
+
+	public override bool MoveNext()
+	{
+		// Steps in order: finished, rewound, the next cell in the current row, then the next stored
+		// row with a qualifying cell.
+		if (rowPosition > lastRowPosition)
+		{
+			return false;
+		}
+		if (rowPosition < firstRowPosition)
+		{
 			rowPosition = firstRowPosition;
-			currentRow = firstRow;
-			cellEnumerator.Reset();
-			return;
-		}
-		rowPosition = firstRowPosition;
-		RecordBuffer row = rows.GetEntryAt(rowPosition);
-		currentRow = row.GetRowIndex() - startRow;
-		cellEnumerator = row.GetCellRange(firstColumn, lastColumn);
-	}
-
-	public override bool MoveNext()
-	{
-		// Steps in order: finished, the cached single cell, the next cell in the current row, then
-		// the next stored row with a qualifying cell.
-		if (rowPosition > lastRowPosition)
-		{
-			return false;
-		}
-		if (rowPosition < 0)
-		{
-			rowPosition = lastRowPosition + 1;
-			return true;
+			return MoveToNextRow();
 		}
 		if (MoveToNextCell())
 		{
@@ -254,49 +232,49 @@
 			Reset();
 			return MoveNext();
 		}
-		if (row == currentRow)
-		{
-			if (column == currentColumn)
-			{
-				return true;
-			}
-			column += startColumn;
-			// MoveTo looks for the absolute column in the current row. If that fails or hits a
-			// terminator, the cursor steps to the next cell, then to later rows unless this is the
-			// last row.
-			if (cellEnumerator.MoveTo(column))
-			{
-				currentCell = cellEnumerator.Current();
-				if (!IsFormulaTerminator(currentCell))
-				{
-					currentColumn = currentCell.Column - startColumn;
-					currentValue = null;
-					return true;
-				}
-			}
-			if (MoveToNextCell())
-			{
-				return true;
-			}
-			rowPosition++;
-			if (row == lastRow)
-			{
-				return false;
-			}
-		}
-		else
-		{
-			// For another row, a missing row maps to the next stored row. The cursor then lands on
-			// that row's first qualifying cell, not on the requested column.
+		// currentRow outlives the end of the iteration, so the row counts as open only while
+		// rowPosition lies inside the span.
+		bool isOpen = row == currentRow && rowPosition >= firstRowPosition && rowPosition <= lastRowPosition;
+		if (isOpen && column == currentColumn)
+		{
+			return true;
+		}
+		if (!isOpen)
+		{
 			rowPosition = rows.IndexOfValue(row + startRow);
 			if (rowPosition < 0)
 			{
+				// A missing row maps to the next stored row, where every cell is past the request.
 				rowPosition = -rowPosition - 1;
-				if (rowPosition > lastRowPosition)
-				{
-					return false;
-				}
-			}
+				return rowPosition <= lastRowPosition && MoveToNextRow();
+			}
+			cellEnumerator = rows.GetEntryAt(rowPosition).GetCellRange(firstColumn, lastColumn);
+		}
+		// MoveTo looks for the absolute column in the open row. If that fails or hits a terminator,
+		// the cursor steps to the first later cell of the row, then to later rows.
+		if (cellEnumerator.MoveTo(column + startColumn))
+		{
+			currentCell = cellEnumerator.Current();
+			if (!IsFormulaTerminator(currentCell))
+			{
+				currentRow = row;
+				currentColumn = currentCell.Column - startColumn;
+				currentValue = singleValue;
+				return true;
+			}
+		}
+		while (MoveToNextCell())
+		{
+			if (currentColumn >= column)
+			{
+				currentRow = row;
+				return true;
+			}
+		}
+		rowPosition++;
+		if (rowPosition > lastRowPosition)
+		{
+			return false;
 		}
 		return MoveToNextRow();
 	}
@@ -312,14 +290,15 @@
 
 	private bool MoveToNextCell()
 	{
-		// Clearing currentValue makes CurrentElement convert the new cell on demand.
+		// Unless the range is known to hold one cell, singleValue is null and CurrentElement
+		// converts the new cell on demand.
 		while (cellEnumerator.MoveNext())
 		{
 			currentCell = cellEnumerator.Current();
 			if (!IsFormulaTerminator(currentCell))
 			{
 				currentColumn = currentCell.Column - startColumn;
-				currentValue = null;
+				currentValue = singleValue;
 				return true;
 			}
 		}
@@ -546,28 +525,20 @@
 			lastRow = -1;
 			firstColumn = -1;
 			lastColumn = -1;
+			// The cursor is left finished, as the constructor leaves it for a range without rows.
+			firstRowPosition = -1;
+			lastRowPosition = -1;
+			rowPosition = 0;
 			return;
 		}
 		// The position span is narrowed to the last row that had cells.
 		lastRowPosition = lastFoundPosition;
-		if (firstRow == lastRow)
-		{
-			// A single cell is fetched and converted once for GetElement, Reset and MoveNext. A
-			// single row with several cells needs an enumerator because Reset rewinds it instead
-			// of building one.
-			if (firstColumn == lastColumn)
-			{
-				currentCell = rows.ExtractRange(firstRow, firstColumn);
-				currentValue = ValueConverter2.ConvertCellItem(currentCell, Owner);
-			}
-			else
-			{
-				RecordBuffer row = rows.GetEntryAt(firstRowPosition);
-				cellEnumerator = row.GetCellRange(startColumn, endColumn);
-			}
-			firstRow -= startRow;
-			lastRow = firstRow;
-			return;
+		// A single cell is fetched and converted once. The cursor's own cell, value and enumerator
+		// are left alone, because an iteration may be under way.
+		if (firstRow == lastRow && firstColumn == lastColumn)
+		{
+			CellRecord4 singleCell = rows.ExtractRange(firstRow, firstColumn);
+			singleValue = ValueConverter2.ConvertCellItem(singleCell, Owner);
 		}
 		firstRow -= startRow;
 		lastRow -= startRow;
